Steps that come from a device or a file reader under its own name for a step type are shown by the raw enum name. A constant-current charge read as BTS_REC_CURR_CHARGE appears as exactly that, while the same step named CC_Chg gets its proper text. Where such a name clearly means a step the program already has, the program's text should be shown. Names without a clear counterpart should keep showing as they do now. Which types count as charge or discharge, and the numbers stored in data files, must not change.

The enum in StepType gathers names from several sources: the step program, the devices and the exports. That means one physical step can sit there under several members. A constant-current charge is CC_Chg, Cc, CC_CHARGE or BTS_REC_CURR_CHARGE depending on where the record comes from. Nothing in the class says that these are the same step.

Text is where the user notices this. Its switch works on the value as it arrives, with cases such as Rest, CC_Chg and CC_DChg returning resource strings, and its summary says that the enum name is used where no text is kept. The names belonging to devices and readers fall into that second group, so a translated screen can show an internal identifier for a perfectly ordinary step.

The path is a real one. ChangeStepType in the BTS code turns a recorded number into one of the BTS_REC_ members by offsetting from BTS_REC_REST, and falls back to BTS_REC_REST for numbers out of range. Every record going through it therefore carries one of those names, and any of them shown through Text comes out raw.

IsCharge and IsDisCharge already cope with the many names, but by listing each one. IsCharge has six of the program's own charge types followed by a long run of equivalents, and IsDisCharge follows the same pattern. The knowledge that Cc is a kind of CC_Chg is thus half present: both sit in the same list, but only as charging, not as the same step.

The smallest fix would be to add the foreign names as extra cases in Text. I decide against that, because it would create a third list of the same synonyms, and a new device name would then have to be entered in Text and again in one of the two predicates. What is missing is a single place that says which name stands for which step, and all three methods can ask it.

So I add a public method, ProgramType, which takes a step type and gives back the program's own name for it, or the same value when there is no sure counterpart. Text, IsCharge and IsDisCharge switch on its result. The two predicates can then drop every name that the mapping covers and keep only the program's types plus the few that stand alone.

A dictionary would also do the job, but the class consists of switches already, and a switch has a useful property here: the compiler rejects a second case with the same value. With an enum that deliberately gives two names to one number, that guards against mapping one step twice by accident. It also needs no static state and no new import.

Changing the enum itself, by making the synonyms share a number, is not an option. The class summary states that a data file stores a step type as the number of its name, so renumbering would alter the meaning of saved data. The mapping is for showing and classing only, and its comment says so. Readers should go on storing the type they read, not the result of ProgramType.

Take BTS_REC_CURR_CHARGE. At present Text finds no text for it and shows the string BTS_REC_CURR_CHARGE. With the mapping the switch sees CC_Chg and returns Resource.Resource.CCChg, the same text that CC_Chg itself gets. IsCharge returns true for it today through its own case, and returns true afterwards through the CC_Chg case.

On the discharge side, CCDChg is listed explicitly in IsDisCharge today and gives true. Under the new lines it becomes CC_DChg, which is the first case there, so the answer is again true, and Text returns Resource.Resource.CCDChg for it. IsCharge has no CC_DChg case, so a discharge does not become a charge by way of the mapping.

Some names I leave alone on purpose. Chg, ChargePro and Disc give a direction but not what is held constant, so choosing a program type for them would be inventing information. DcFix, DcVol, CCCD and LOOP_REST are not certain enough either, and BTS_REC_STEP_CCCV_CHARGE says more than CCCV_Chg does. They pass through unchanged and keep the display they have; those that charge or discharge keep their own case in the predicate.

PowCharge, PowDcFix, ResCharge and ResDcFix I do map, to the CP and CR types in the direction the predicates already give them. The name says power or resistance and the existing lists say charge or discharge, which together settle the counterpart. DcFix lacks the first half of that, which is why it is treated differently from its two neighbours.

The visible consequence is that several enum members now share one text. That is the purpose, but code that uses the result of Text as a key, or compares it with an enum name, would notice. Such code is probably rare, since the text comes from resources and is meant for people, but callers of Text still have to be checked for it. Anyone who needs the exact source name can call ToString on the value.

Tests should first pin the predicates: for every enum member, IsCharge and IsDisCharge must give the same answer as before, which is best written as two explicit sets of expected names. Next, for each mapped name, Text should equal Text of its program type and should differ from the raw enum name, which also proves that each target really has a text. Finally, ProgramType applied twice should equal ProgramType applied once, and names such as Chg and DcFix should come back unchanged.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Step types. The names are those the step program, the devices and the exports use; a data
-    /// file stores a record's step type as the number of its name here.
+    /// file stores a record's step type as the number of its name here. Several names can stand for
+    /// the same step; ProgramType is the one place that says which, and the methods that show or
+    /// class a step type go by it.
     /// </summary>
     public static class StepType
     {
@@ -77,11 +79,74 @@
         }
 
         /// <summary>
+        /// The step type under the step program's own name. The devices and the file readers have
+        /// names of their own for steps the program has too; each of those gives the program's name.
+        /// A step type with no sure counterpart is given back as it is. This is for showing and
+        /// classing a step only: a data file keeps the number of the name that was read.
+        /// </summary>
+        public static type ProgramType(type t)
+        {
+            switch (t)
+            {
+                case type.REST:
+                case type.BTS_REC_REST:
+                    return type.Rest;
+
+                // Constant current
+                case type.Cc:
+                case type.CC_CHARGE:
+                case type.BTS_REC_CURR_CHARGE:
+                    return type.CC_Chg;
+                case type.Cd:
+                case type.CCDChg:
+                case type.CC_DISCHARGE:
+                case type.BTS_REC_CURR_DISCHARGE:
+                    return type.CC_DChg;
+
+                // Constant voltage, alone or after constant current
+                case type.Cv:
+                case type.CV_CHARGE:
+                    return type.CV_Chg;
+                case type.CCCV:
+                case type.Ccvc:
+                case type.ChgConstCurrVolt:
+                case type.CC_CV_CHARGE:
+                case type.BTS_REC_CCCV_CHARGE:
+                    return type.CCCV_Chg;
+                case type.PCCCV:
+                    return type.PCCCV_Chg;
+
+                // Constant power and constant resistance
+                case type.PowCharge:
+                    return type.CP_Chg;
+                case type.PowDcFix:
+                    return type.CP_DChg;
+                case type.ResCharge:
+                    return type.CR_Chg;
+                case type.ResDcFix:
+                    return type.CR_DChg;
+
+                case type.ST_PULSE:
+                    return type.Pulse;
+                case type.ST_SIMULATE:
+                    return type.Sim;
+                case type.type_cycle:
+                    return type.Cycle;
+
+                // Chg, ChargePro and Disc do not say what is held constant; DcFix, DcVol, CCCD and
+                // LOOP_REST are not sure to be one of the program's steps; BTS_REC_STEP_CCCV_CHARGE
+                // says more than CCCV_Chg does. These and all the rest keep their own name.
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Whether a step of this type charges the battery.
         /// </summary>
         public static bool IsCharge(type t)
         {
-            switch (t)
+            switch (ProgramType(t))
             {
                 case type.CC_Chg:
                 case type.CV_Chg:
@@ -89,21 +154,9 @@
                 case type.CP_Chg:
                 case type.CR_Chg:
                 case type.PCCCV_Chg:
-                case type.CCCV:
-                case type.PowCharge:
-                case type.ResCharge:
-                case type.PCCCV:
-                case type.Cc:
-                case type.Ccvc:
-                case type.Cv:
+                // Names ProgramType gives back as they are
                 case type.ChargePro:
                 case type.Chg:
-                case type.ChgConstCurrVolt:
-                case type.CC_CHARGE:
-                case type.CC_CV_CHARGE:
-                case type.CV_CHARGE:
-                case type.BTS_REC_CURR_CHARGE:
-                case type.BTS_REC_CCCV_CHARGE:
                 case type.BTS_REC_STEP_CCCV_CHARGE:
                     return true;
                 default:
@@ -116,23 +169,18 @@
         /// </summary>
         public static bool IsDisCharge(type t)
         {
-            switch (t)
+            switch (ProgramType(t))
             {
                 case type.CC_DChg:
                 case type.CV_DChg:
                 case type.CCCV_DChg:
                 case type.CP_DChg:
                 case type.CR_DChg:
+                // Names ProgramType gives back as they are
                 case type.DcFix:
-                case type.PowDcFix:
-                case type.ResDcFix:
                 case type.DcVol:
                 case type.CCCD:
-                case type.Cd:
-                case type.CCDChg:
                 case type.Disc:
-                case type.CC_DISCHARGE:
-                case type.BTS_REC_CURR_DISCHARGE:
                     return true;
                 default:
                     return false;
@@ -140,11 +188,13 @@
         }
 
         /// <summary>
-        /// The step type's name as the program shows it; the enum name where no text is kept for it.
+        /// The step type's name as the program shows it. A device's or reader's name for one of the
+        /// program's steps shows that step's text; the enum name is shown where no text is kept for
+        /// the step.
         /// </summary>
         public static string Text(type t)
         {
-            switch (t)
+            switch (ProgramType(t))
             {
                 case type.Rest: return Resource.Resource.Rest;
                 case type.CC_Chg: return Resource.Resource.CCChg;
